The duty reward popup shows one row and one summary line for every reward it receives, even when several of them are the same item. If a player collects several rewards at once and the same item turns up more than once, the popup repeats its icon and name with partial quantities, and the player has to add them up. We want a per-popup setting that shows identical rewards once, with their total quantity, in both the item list and the summary text. It should be off by default, so existing popups look exactly as they do today.

SetItem walks the reward list it is given and treats every element alone. Each RewardInfo gets its own node under rewardItemListObj, its own icon load, its own quantity label and its own line in itemText. Nothing looks at whether an earlier element had the same object_type and object_id, so repeated items stay repeated on screen.

That is awkward because the type and id pair is all the popup passes to the icon, and the summary takes its name from that same icon. Two rewards sharing the pair therefore almost certainly show the same picture and the same name, and differ only in the number. The player sees what looks like a duplicate and has to do the sum. Whether the server ever sends the same item twice in one list still has to be checked, but reaching several duty milestones together makes it probable.

I want this as a setting on the component rather than a new rule for everyone. Some screens may want one row per milestone, and changing the row count silently would alter what every current caller gets. A public bool next to the other public fields fits how this class is already configured: it appears in the inspector, so a prefab can turn it on, and code can set it before calling SetItem. GardenController instantiates the popup and fetches the component from it, which keeps working unchanged. The field defaults to false.

An optional parameter on SetItem would be the obvious alternative. It would put a presentation choice into each call site, while the popup's other display pieces are wired as fields, so I prefer the field. I also don't want to merge inside the loop that builds nodes, because a later duplicate would then have to go back and rewrite a label and a summary line already produced. Working out the rows first and drawing them afterwards keeps the drawing loop as simple as it is now.

So a small private step, CollectEntries, turns the rewards into a list of RewardEntry, each holding the first RewardInfo it came from and a running quantity. With mergeSameRewards off it never searches and creates one entry per reward. With it on, it looks for an entry with the same type and id and adds to that one. The total lives on the entry and not on the RewardInfo, because the list belongs to the caller and writing sums into it would corrupt the data, especially if the same list were shown again. A linear search is enough for the handful of rewards a popup holds.

Take three rewards: type 1 id 100 quantity 5, type 2 id 7 quantity 1, then type 1 id 100 quantity 3, and call the item names A and B. The present lines create three nodes labelled ×5, ×1 and ×3, and the summary reads A×5　獲得!, B×1　獲得!, A×3　獲得! on three lines. With the setting on, there are two nodes labelled ×8 and ×1, and two summary lines, A×8　獲得! and B×1　獲得!. With it off, the new lines give the same three nodes and the same three summary lines as before.

Order matters a little. A merged row stays where its item first appeared, so A still comes before B in the example and the list does not shuffle. Both parts of the pair have to match: type 1 id 7 and type 2 id 7 are different items and must remain separate. An empty list yields no entries, so no node is created and itemText is left alone. Merging covers only the list passed in one call; a second SetItem call would still append its own rows and lines after the first, as the present loop does.

The running quantity is a long. The individual quantities are probably plain ints, and a wider total costs nothing while removing any worry about the sum overflowing. Text concatenation prints a long the same way as an int of equal value, so the labels do not change format. The comment at the top of the file describes one node and one summary line per reward, so it needs a sentence about the merged case.

A test should pin down the example above with the setting both off and on, checking the node count, the number labels and the full itemText. It should also cover equal ids with different types, an empty list, and the RewardInfo quantities being untouched after a merged call. The last one is the easiest to break later, since summing straight into the first RewardInfo would look correct on screen the first time.

@@ -2,7 +2,8 @@
  * Popup that lists duty rewards. Start wires both close buttons to destroy the whole popup. For
  * each reward, SetItem creates a node under the list, loads its icon from type and id, and shows
  * the quantity. It also appends one summary line per reward to itemText, and an empty list adds
- * nothing.
+ * nothing. With mergeSameRewards on, rewards with the same type and id share one node and one
+ * summary line, which show their total quantity.
  */
 using CalbeTia;
 using Cysharp.Threading.Tasks;
@@ -27,6 +28,11 @@
 
         public Text itemText;
 
+        /// <summary>
+        /// 同じ報酬（種類とIDが一致）を1行にまとめて合計数を表示するか
+        /// </summary>
+        public bool mergeSameRewards = false;
+
         private void Start()
         {
             circleCloseButton.onClick.AddListener(() =>
@@ -47,20 +53,59 @@
         /// <param name="info">報酬一覧</param>
         public void SetItem(List<RewardInfo> info)
         {
-            foreach (var itemInfo in info)
+            foreach (var entry in CollectEntries(info))
             {
                 // The node prefab needs a RewardItem component, because GetComponent's result is
                 // used right away.
                 RewardItem rewardItem = Instantiate(rewardItemNode, rewardItemListObj).GetComponent<RewardItem>();
 
-                rewardItem.itemIcon.SetData(itemInfo.object_type, itemInfo.object_id);
+                rewardItem.itemIcon.SetData(entry.info.object_type, entry.info.object_id);
                 rewardItem.itemIcon.Load();
 
-                rewardItem.itemNumText.text = "×" + itemInfo.object_quantity;
+                rewardItem.itemNumText.text = "×" + entry.quantity;
 
                 itemText.text += (itemText.text != string.Empty ? "\n" : string.Empty) +
 
-                                rewardItem.itemIcon.GetItemName() + "×" + itemInfo.object_quantity + "　獲得!";
+                                rewardItem.itemIcon.GetItemName() + "×" + entry.quantity + "　獲得!";
+            }
+        }
+
+        /// <summary>
+        /// 表示する行の一覧を作る（mergeSameRewardsが有効なら同じ報酬の数量を合算）
+        /// </summary>
+        /// <param name="info">報酬一覧</param>
+        private List<RewardEntry> CollectEntries(List<RewardInfo> info)
+        {
+            var entries = new List<RewardEntry>();
+
+            foreach (var itemInfo in info)
+            {
+                // The list belongs to the caller, so totals are kept on the entry, not on RewardInfo.
+                RewardEntry entry = mergeSameRewards ? entries.Find(e => e.IsSameReward(itemInfo)) : null;
+
+                if (entry == null)
+                {
+                    entry = new RewardEntry { info = itemInfo };
+                    entries.Add(entry);
+                }
+
+                entry.quantity += itemInfo.object_quantity;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// ポップアップの1行分の報酬
+        /// </summary>
+        private class RewardEntry
+        {
+            public RewardInfo info;
+            public long quantity;
+
+            public bool IsSameReward(RewardInfo other)
+            {
+                return info.object_type == other.object_type && info.object_id == other.object_id;
             }
         }
 
